The averaged center line always samples each wall edge at a fixed 21 points before fitting a cubic through the midpoints. On long or tightly curved walls that is too coarse and the center line cuts corners. Callers should be able to choose the sampling density, and existing calls should keep today's result.

MiddleCrv_centerline takes the two longest valid curves of each branch and divides both with DivideByCount(20, true), which gives 21 parameters each. If either division fails or the counts differ, the branch is skipped. Matching samples are averaged, and a degree-3 curve is interpolated through the 21 midpoints. The 20 is a literal in two calls. A long wall and a short one therefore get the same number of samples, and a strongly curved edge is approximated by only 21 points. There is no way to ask for more.

I want an optional `divisions` parameter with a default of 20. The existing call in the centerline component passes only the curve tree, so it keeps getting exactly 21 samples per curve and the same output. I considered deriving the count from curve length. That would quietly change every existing result and would need a spacing constant that nothing in the file justifies. An explicit count is the smallest option, and it leaves the choice to the caller.

Both DivideByCount calls must use the same variable. The pairing relies on the two sample arrays having equal length, which the mismatch check right after them enforces, and a shared count keeps that check meaningful. Values that are too small need a guard. Zero or a negative count would probably make DivideByCount return null, and the branch would be dropped silently. A single span gives only two points, which is too few for a cubic fit. So I raise anything below 3 to 3, which guarantees at least four points for the interpolation. The comments that say "20 spans, giving 21 parameters" and "the 21 midpoints" become false and have to describe the count in general terms. The XML doc gains entries for the parameters.

For two parallel arcs, the default call produces 21 sample pairs and 21 midpoints, exactly as now. Passing 60 produces 61 pairs, so the fitted curve follows the arcs much more closely. Passing 0 is raised to 3, which gives 4 midpoints and a valid cubic. Tests should pin three things: the default still yields the same curve as before, a larger count yields a curve whose midpoint samples match the fitted curve more closely, and counts of 0 or 1 still produce a curve rather than an empty branch.

@@ -410,8 +410,13 @@
         /// Builds a mid curve by averaging matching sample points of the two longest valid curves
         /// in each branch, rather than by offsetting.
         /// </summary>
-        internal static DataTree<Curve> MiddleCrv_centerline(DataTree<Curve> cleanedCrv)
-        {
+        /// <param name="cleanedCrv">曲線資料森林</param>
+        /// <param name="divisions">Number of spans each curve is divided into before averaging;
+        /// values below 3 are raised to 3 so the degree-3 fit has at least four points.</param>
+        internal static DataTree<Curve> MiddleCrv_centerline(DataTree<Curve> cleanedCrv, int divisions = 20)
+        {
+            // Fewer than 3 spans would leave the degree-3 fit with too few points.
+            if (divisions < 3) divisions = 3;
             var Midcrv = new DataTree<Curve>();
             for (int i = 0; i < cleanedCrv.BranchCount; i++)
             {
@@ -425,10 +430,10 @@
 
                 var outer = curves[0];
                 var inner = curves[1];
-                // Each curve is divided into 20 spans, giving 21 parameters; mismatched or failed
-                // divisions skip the branch.
-                var outerParams = outer.DivideByCount(20, true);
-                var innerParams = inner.DivideByCount(20, true);
+                // Each curve is divided into the same number of spans, giving divisions + 1
+                // parameters; mismatched or failed divisions skip the branch.
+                var outerParams = outer.DivideByCount(divisions, true);
+                var innerParams = inner.DivideByCount(divisions, true);
                 if (outerParams == null || innerParams == null || outerParams.Length != innerParams.Length) continue;
 
                 var outerPts = outerParams.Select(t => outer.PointAt(t)).ToList();
@@ -451,8 +456,8 @@
                     centerPts.Add(new Point3d((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5));
                 }
 
-                // The 21 midpoints are fitted with a degree-3 curve; a failed fit leaves the
-                // branch empty.
+                // The divisions + 1 midpoints are fitted with a degree-3 curve; a failed fit leaves
+                // the branch empty.
                 var centerCrv = Curve.CreateInterpolatedCurve(centerPts, 3);
                 if (centerCrv != null)
                 {
